Giving a line of the conditions list a different condition through its property descriptor is silently ignored: the collection keeps the old one. The new condition should take the old one's place in the collection, and value-change listeners should be told, so conditions can be swapped in place.

SetValue has an empty body, so whatever is passed to it vanishes. The descriptor already holds what an assignment needs: the constructor stores the list in coleccion and the condition in condicion, and finds the position by reference. With a collection holding A and B and a descriptor built for B, SetValue(component, C) leaves A and B today. With the new lines the collection holds A and C, and the descriptor itself now refers to C.

The obvious shortcut is to write to coleccion[indice], but that number is fixed when the descriptor is built. If A is removed afterwards, B sits at 0 while indice is still 1, and the write would fail or hit a neighbour. So I look the condition up again at the moment of assignment, with the same reference search the constructor uses, moved into one private method so the two cannot drift apart. It keeps the constructor's rule that the last matching position wins and that -1 means not found. I leave indice alone in SetValue, because it is set at construction and nothing about an assignment calls for renumbering the line.

Some assignments stay without effect, as they are now. A null or a value that is no instance of PropertyType is ignored, which should also keep a plain condition out of the collections of marked conditions, since DescriptorPropiedadesColeccionCondicionesMarcado derives from this class. Assigning the very same object does nothing, so a grid that writes back an unchanged reference causes no notification. If the condition is no longer in the collection there is no place to fill, and I prefer doing nothing to appending it. Only a real replacement calls OnValueChanged, after both the list and condicion are updated, so a listener reads the new state.

The write goes through the IList indexer, so any validation or change event of the collection probably runs as for other replacements; that still has to be checked in ColeccionCondiciones. A test should pin down the swap of B for C, the swap after A has been removed, the ignored null and same-object cases, and that listeners hear exactly one change per swap.

@@ -32,8 +32,18 @@
         {
             this.coleccion = coll;
             this.condicion = cond;
-            for (int i = 0; i < coll.Count; i++)
-                if (object.ReferenceEquals(coll[i], cond)) indice = i;
+            this.indice = PosicionActual();
+        }
+
+        /// <summary>
+        /// Position of the condition in the collection right now, by reference; -1 if it is not there.
+        /// </summary>
+        int PosicionActual()
+        {
+            int posicion = -1;
+            for (int i = 0; i < coleccion.Count; i++)
+                if (object.ReferenceEquals(coleccion[i], condicion)) posicion = i;
+            return posicion;
         }
 
         public override AttributeCollection Attributes
@@ -90,8 +100,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts the given condition in the place of the present one; any other value is ignored.
+        /// </summary>
         public override void SetValue(object component, object value)
         {
+            if (!PropertyType.IsInstanceOfType(value) || object.ReferenceEquals(value, condicion)) return;
+            int posicion = PosicionActual();
+            if (posicion < 0) return;
+            coleccion[posicion] = value;
+            condicion = (Condicion)value;
+            OnValueChanged(component, EventArgs.Empty);
         }
     }
 }
